Urawaza playback can only run a cue once at its normal pitch. A screen that wants to repeat a trick for practice, or shift its pitch while it plays, has no way to ask for either. Let callers start an urawaza cue looped, with or without an end callback, and change the pitch of one already playing. Existing calls must keep playing once as they do today.

PlayUrawaza takes a cue name and an end callback and hands exactly those two to PlaySE on urawazamusic. Nothing in its signature lets a caller say that the cue should repeat. The id it returns can be used to pause, resume and stop the cue, but no urawaza method uses that id to alter the pitch. The limit therefore sits in this thin layer, because urawaza cues already go through the sound effect path of their own player.

That path is what makes the addition small. I give PlayUrawaza an optional isLoop argument, false by default, and pass it on as the third argument of PlaySE. A short overload takes only the name and the loop flag and supplies a null callback, so a looping cue does not need a dummy delegate. For pitch I add PitchUrawaza, which has the same shape as StopUrawaza: it takes the id, returns quietly if the player does not exist, and otherwise calls PitchSEDirect on urawazamusic. Restarting the cue from its end callback would also repeat it, but each pass would get a new id, so a screen holding the old one would pause or stop the wrong playback. Sending the pitch through the general music player would be wrong too, since the id comes from the urawaza player.

Take PlayUrawaza("cue_a", cb) with the player in place. Today it becomes PlaySE("cue_a", cb); afterwards it becomes PlaySE("cue_a", cb, false). PlayUrawaza("cue_a", true) does not compile today, because a bool is not a PlayEnd; afterwards it becomes PlaySE("cue_a", null, true). If urawazamusic is null, both forms return 0, and PitchUrawaza(5, 100f) does nothing.

The practice screen starts its cue with a name and a lambda and keeps the id for resume, pause and stop. That call still binds to the callback overload, since a lambda cannot convert to bool, and a literal null as second argument cannot either. One assumption needs checking: leaving out the loop argument of PlaySE on the player probably already means no loop, so that the explicit false matches today's result. When a looping cue reports its end depends on the player, so I make no promise about the callback in that case. The pitch value goes through unscaled, in whatever unit the player expects.

The comment above the PlaySE call lists what the id works with, so pitch has to join that list. A test should pin down that a call without the flag passes false, that the short overload passes a null callback together with the requested flag, that both return 0 when there is no player, and that PitchUrawaza forwards the id and pitch unchanged to the urawaza player.

@@ -345,14 +345,26 @@
 	/// <returns>The urawaza.</returns>
 	/// <param name="name">Name.</param>
 	/// <param name="_callback">Callback.</param>
-	public static uint PlayUrawaza(string name, PlayEnd _callback){
+	/// <param name="isLoop">ループ再生させるかどうか</param>
+	public static uint PlayUrawaza(string name, PlayEnd _callback, bool isLoop = false){
 
 		if(null == urawazamusic){
 			return 0;
 		}
 		// Urawaza cues are played through the SE path on their own player, so the id works with
-		// Pause, Resume and Stop below.
-		return urawazamusic.PlaySE(name, _callback);
+		// Pause, Resume, Stop and Pitch below.
+		return urawazamusic.PlaySE(name, _callback, isLoop);
+	}
+
+	/// <summary>
+	/// 裏技をコールバックなしで再生する
+	/// </summary>
+	/// <returns>The urawaza.</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="isLoop">ループ再生させるかどうか</param>
+	public static uint PlayUrawaza(string name, bool isLoop = false){
+
+		return PlayUrawaza(name, null, isLoop);
 	}
 
 	/// <summary>
@@ -392,6 +404,19 @@
 			return;
 		}
 		urawazamusic.StopSEDirect(id);
+	}
+
+	/// <summary>
+	/// idを指定して、再生中の裏技のピッチを上げる/下げる
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="pitch">ピッチ</param>
+	public static void PitchUrawaza(uint id, float pitch){
+
+		if(null == urawazamusic){
+			return;
+		}
+		urawazamusic.PitchSEDirect(id, pitch);
 	}
 
 	/// <summary>
